Querying the meter model from the device window always closes the link when probing ends. It does this even when the link was already open before the query started. So someone with a live TCP or serial session who presses the query button loses that connection and has to reconnect by hand. This happens whether or not a model was found. The query should leave the link as it found it: close only a connection it opened itself, and keep an existing one open. TCP and serial should behave the same way.

The query handler reads the stored connection type from the TCP settings and takes one of two branches. The TCP branch checks `mWin.rwd.connected`, and the serial branch checks `mWin.rwd.sp.IsOpen`. When the link is down, each branch re-enables the query button and calls the matching open method, handing it the wait window. Each branch then checks the link state again and walks the `Data.MODEL_ADRESLERI` addresses through `ModelGetir`. On the first match it closes the wait window, closes the link and returns. If nothing matches it also closes both, shows the `msgModel` alert, re-enables the button and opens the connection dialog modally.

The problem is that neither branch remembers whether it opened the link. Take TCP selected with `rwd.connected` already true. The first check is skipped, probing runs on the existing connection, and then `CloseCnnTCP` runs whether or not a model was found. The owner's session is gone afterwards. With a serial port already open, the serial branch does the same with `CloseCnn`. The window opens a link when it needs one, but it tears down any link it finds.

What I want is simple. Remember the link state at the start of the query, and close the link at the end only if it was down at the start. A query on a closed link then behaves exactly as it does today: open, probe, close. A query on an open link probes and leaves the link open.

I could add the flag inside each of the two branches. They are near copies, though, and have already drifted. Only the TCP branch carries the explanatory comments, and the serial branch packs its success path onto one line. Putting the new rule into both would mean writing it twice and keeping two copies in step from then on. Instead I fold the branches into one sequence that reads the connection type once into a local `tcp` and asks a small helper whether the link of that type is up. The helper returns `rwd.connected` for TCP and `rwd.sp.IsOpen` otherwise, so the two checks stay exactly the ones used today. Opening and closing pick `OpenCnnTCP`/`OpenCnn` and `CloseCnnTCP`/`CloseCnn` the same way. The address loop moves into its own helper. It returns true as soon as `ModelGetir` reports a match and false once every address has been tried, so the handler can close things once, in one place.

I also considered a window-level field recording "I opened this link". That would outlive the click and could go stale if the owner closes or reopens the link while this window is up. A local captured at the start of each click answers exactly the question needed, for exactly that query. Closing always and reopening afterwards when the link had been open would also lose the session state and cost a reconnect. The point is to not touch the link at all.

The order of the user-visible steps must stay the same. On a match: close the wait window, close the link when appropriate, re-enable the button, return. Without a match: close the wait window, close the link when appropriate, show the alert, re-enable the button, then show the connection dialog. I keep that sequence, with the link close now guarded by the remembered state. The early part also stays the same. The button is disabled first, the wait window is built and shown, and when the link is down the button is re-enabled before the open call receives the wait window. If the link is still down after that call, the handler returns without doing anything else, just as both branches do today by skipping their second block.

Two examples make the difference concrete. With TCP selected, `rwd.connected` false, and the second address holding a listed model, the present code opens the link, fails on the first address, matches on the second, closes the wait window, calls `CloseCnnTCP` and leaves `rwd.connected` false. The new code does the same, because the remembered state was "down". With TCP selected, `rwd.connected` already true, and no address matching, the present code probes every address, calls `CloseCnnTCP`, shows the alert and opens the dialog, and `rwd.connected` ends false. The new code probes, skips the close, shows the alert and opens the dialog, and `rwd.connected` stays true.

One edge case is a link of the other type being open. Suppose the serial port is open while TCP is selected. Today the TCP branch looks only at `rwd.connected`, and the helper does the same for `tcp` true, so that case behaves as before. It opens a TCP link when `connected` is false and closes only that link. The connection type is read once at the start, as it is now, so a change in the connection dialog during the failure path does not affect the close decision. The dialog opens after the close anyway.

Another edge case is the failure path when the link was already open. The connection dialog now opens while the link is still up, where today it opened on a closed link. I think this is acceptable. The dialog is already reachable through the connection-type button at any time, whatever the link state. Checking how it behaves with a live link is still worth doing, and probably it only edits settings. The wait window handling is unchanged. When the open call receives it and fails, this handler does not close it, as before.

`ModelGetir` needs no change. It still reads two registers per address, returns false on an empty result or an unlisted number, and selects the matching row, which drives `Liste_Degisti`. The new loop helper only wraps the existing `foreach` over `Enum.GetValues`, with `Convert.ToUInt16` on each value, so addresses are still tried in enum order and the first match wins.

The comments need updating. The header says the query "closes the link", and the handler's summary says only that the wait window is closed once probing ends. Both should state that a link opened by the query is closed and an already open one is kept. The TCP-only comment that the first matching address "stops the loop and closes the link" becomes false, so it goes with the old branches. The new helper's summary carries the enum-order rule instead.

Callers outside this window are not affected. The main window only calls the static `DosyaOku` and constructs the window, and neither changes. No setting or stored value changes, and `Data.portSettings.deviceModel` is written exactly as before through Save. The new helpers are private.

A test should cover four cases. With the link closed before the query, it must end closed both on a match and on no match. With the link open before the query, it must still be open in both cases. The match case should leave the matching row selected and the button enabled. The no-match case should still raise the `msgModel` alert and open the connection dialog. The same four cases should run with the TCP setting on and off, so both link types are exercised through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick, detect and store the connected meter's model. On load the window localises
  * its labels, positions itself over its owner and selects the stored model in lstModel. The query
- * button opens a TCP or serial link through the owning MainWindow. It then reads registers at each
- * address of Data.MODEL_ADRESLERI until one yields a listed model, and closes the link. Each
+ * button opens a TCP or serial link through the owning MainWindow unless one is already open. It
+ * then reads registers at each address of Data.MODEL_ADRESLERI until one yields a listed model,
+ * and closes the link again only if the query opened it, so an existing session is kept. Each
  * selection change redraws the model picture and, through ChangeCheck and boolSaveChangedModel,
  * enables Save and Cancel only when the pick differs from Data.portSettings.deviceModel. Save
  * writes the first six characters of the selection to Data.portSettings and to the application
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Detects the model by probing the device; the wait window is handed to the open call and
-        /// is closed here once probing ends.
+        /// is closed here once probing ends. A link that was already open when the query started
+        /// stays open afterwards; only a link opened by the query is closed again.
         /// </summary>
         private void btnSorgula_Click(object sender, RoutedEventArgs e)
         {
@@ -97,74 +99,44 @@
             wW.BorderBrush = Brushes.DarkRed;
             wW.Show();
 
-            // The stored connection type picks the TCP branch; the serial branch follows the same
-            // steps with the serial port's open, close and state checks.
-            if (MonalyzerUI.Properties.tcpSettings.Default.cnnTCP)
-            {
-                if (!mWin.rwd.connected)
-                {
-                    btnSorgula.IsEnabled = true;    
-                    mWin.OpenCnnTCP(false, wW); 
-                }
-
-                // Checked again because the open call above can leave the link down, in which case
-                // nothing more happens here.
-                if(mWin.rwd.connected)
-                {
-                    Array adreslerArray = Enum.GetValues(typeof(Data.MODEL_ADRESLERI));
-               
-                    // Addresses are tried in enum order; the first one whose register holds a
-                    // listed model stops the loop and closes the link.
-                    foreach (int adres in adreslerArray)
-                    {
-                        if (ModelGetir(Convert.ToUInt16(adres)))
-                        {
-                            wW.Close();
-                            mWin.CloseCnnTCP();
-                            btnSorgula.IsEnabled = true;
-                            return;
-                        }
-                    } 
-                    
-                    // No address matched: the link is closed, an alert is shown and the connection
-                    // dialog is opened modally.
-                    wW.Close(); mWin.CloseCnnTCP();
-                    Metodlar.AlertGoster(rm.GetString("msgModel", ci), Brushes.DarkRed, this);
-                    btnSorgula.IsEnabled = true;
-
-                    cnnWindow cnnWin = new cnnWindow();
-                    cnnWin.Owner = this;
-                    cnnWin.ShowDialog();                        
-                }
-            }
-            else
-            {
-                if (!mWin.rwd.sp.IsOpen)
-                {
-                    btnSorgula.IsEnabled = true;
-                    mWin.OpenCnn(false, wW);
-                }
-                if (mWin.rwd.sp.IsOpen)
-                {
-                    Array adreslerArray = Enum.GetValues(typeof(Data.MODEL_ADRESLERI));
-                
-                    foreach (int adres in adreslerArray)
-                    {
-                        if (ModelGetir(Convert.ToUInt16(adres)))
-                        {
-                            wW.Close(); mWin.CloseCnn(); btnSorgula.IsEnabled = true; return;
-                        }
-                    } 
-
-                    wW.Close(); mWin.CloseCnn();
-                    Metodlar.AlertGoster(rm.GetString("msgModel", ci), Brushes.DarkRed, this);
-                    btnSorgula.IsEnabled = true;
-
-                    cnnWindow cnnWin = new cnnWindow();
-                    cnnWin.Owner = this;
-                    cnnWin.ShowDialog(); 
-                }
-            }
+            // The stored connection type picks the TCP or the serial link; both follow the same
+            // steps. Whether the link was already up is remembered so it can be left as found.
+            bool tcp = MonalyzerUI.Properties.tcpSettings.Default.cnnTCP;
+            bool oncedenAcik = BaglantiAcik(tcp);
+
+            if (!oncedenAcik)
+            {
+                btnSorgula.IsEnabled = true;
+                if (tcp) mWin.OpenCnnTCP(false, wW); else mWin.OpenCnn(false, wW);
+            }
+
+            // Checked again because the open call above can leave the link down, in which case
+            // nothing more happens here.
+            if (!BaglantiAcik(tcp))
+                return;
+
+            bool bulundu = AdresleriTara();
+
+            // Only a link opened by this query is closed; one that was already open stays open.
+            wW.Close();
+            if (!oncedenAcik)
+            {
+                if (tcp) mWin.CloseCnnTCP(); else mWin.CloseCnn();
+            }
+
+            if (bulundu)
+            {
+                btnSorgula.IsEnabled = true;
+                return;
+            }
+
+            // No address matched: an alert is shown and the connection dialog is opened modally.
+            Metodlar.AlertGoster(rm.GetString("msgModel", ci), Brushes.DarkRed, this);
+            btnSorgula.IsEnabled = true;
+
+            cnnWindow cnnWin = new cnnWindow();
+            cnnWin.Owner = this;
+            cnnWin.ShowDialog();
         }
 
         /// <summary>
@@ -279,6 +251,32 @@
                 lstModel.SelectedIndex = listelementIndex;
               
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether the link of the given type is up: the TCP state for TCP, the serial
+        /// port's open state otherwise.
+        /// </summary>
+        private bool BaglantiAcik(bool tcp)
+        {
+            return tcp ? mWin.rwd.connected : mWin.rwd.sp.IsOpen;
+        }
+
+        /// <summary>
+        /// Tries the addresses of Data.MODEL_ADRESLERI in enum order; the first one whose register
+        /// holds a listed model stops the loop.
+        /// </summary>
+        private bool AdresleriTara()
+        {
+            Array adreslerArray = Enum.GetValues(typeof(Data.MODEL_ADRESLERI));
+
+            foreach (int adres in adreslerArray)
+            {
+                if (ModelGetir(Convert.ToUInt16(adres)))
+                    return true;
             }
 
             return false;
